The auto-close of the message popup is unreliable. If the popup is closed by hand and shown again before the old delay has run out, the leftover delay closes the new message early. The pointer is only looked at when the delay ends, so a reader who moves away may lose the message at once or wait almost a whole further delay. Changing IsAutoClosed or Interval on an open popup does nothing. Each showing should get its own full delay, hovering should hold the popup open, the full delay should run again once the pointer leaves, and changed settings should apply immediately.

The auto-close logic sits entirely in the Opened handler. When IsAutoClosed is true and Interval is positive, it builds a new DispatcherTimer with a lambda as its tick handler and starts it. That lambda is the only place that ever stops a timer, and it does so only on a tick that finds the pointer away from the popup. Nothing else ends the wait: Closed_Clicked just sets IsOpen to false, and its own comment admits that a running timer is left alone.

So a timer belongs to no particular showing. Take Interval at 3, with the popup opened at 0 s, closed by a click at 1 s and opened again at 2 s. The first timer is still running, ticks at 3 s, and closes the second message after one second on screen. The second timer then ticks at 5 s against a popup that is already closed, or against a third showing if there has been one by then. The timer field does not help, because the second opening overwrites it and the first tick then sets it to null while the second timer is still running.

With the new lines the same sequence behaves as one would expect. The close at 1 s raises Closed, which stops the countdown. The opening at 2 s starts a fresh one, and the popup closes at 5 s, three seconds after it appeared. No older countdown exists that could interfere, because there is only one timer per popup and every restart stops it before anything else happens.

The second weakness is how hovering works. IsMouseOver is sampled only when a tick arrives, so the result depends on where the pointer happens to be at that instant. With Interval at 3, a pointer that leaves at 2.9 s gives the user a tenth of a second before the popup goes. A pointer that leaves at 3.1 s gives almost three seconds, because the 3 s tick was skipped and the next comes at 6 s. Two nearly identical gestures get very different treatment, and the first is the annoying one: the user was evidently reading.

I want hovering to hold the popup, and leaving it to grant a full Interval. In the two cases above the popup then closes at 5.9 s and 6.1 s. This does change timing in an ordinary case: a pointer that merely crosses the popup between 1 s and 2 s now moves the close from 3 s to 5 s. I accept that, since it is the same rule applied consistently, and the task asks for it in plain terms.

The third gap is that the two settings are read once, at opening. Their dependency properties are registered with a default value and no change callback, so setting Interval to 0 on an open popup does not cancel the pending close, and turning IsAutoClosed on while a message is showing has no effect until the next opening. For bindable properties that is surprising, because a binding may well deliver its value after the popup is up. I give both registrations a shared callback and leave the defaults of false and 3 as they are.

All of these needs reduce to one operation: stop whatever is running, then start again only if the popup is open, auto-close is on, the interval is positive and the pointer is elsewhere. I put that in RestartCountdown and let every event that can alter one of those four conditions call it. The alternative is a set of separate start, pause and resume methods, each with its own idea of the current state, and a stop missed in any one of them would leave a stale timer again.

A smaller fix would be to stop the timer inside Closed_Clicked. That covers one way of closing and misses the others: anyone who sets IsOpen to false directly, through a binding or from code, would still leave a timer behind. The Closed event covers all of them. It also means Closed_Clicked needs no new behaviour, only a comment that is true again. It is worth checking whether anything else in the program works around the early close, though I would guess not.

I make the timer a single object that lives as long as the popup, created in the constructor with the same Background priority and the same dispatcher as today. It has to exist before InitializeComponent runs, because a setting assigned in the markup would trigger the new callback during that call and find the field null. That ordering is easy to undo by accident, so it gets a comment. A stopped DispatcherTimer does no work, so keeping it around between showings costs practically nothing.

The tick handler becomes very simple: stop the timer and close the popup. It no longer tests IsMouseOver, because entering the popup already stops the countdown, and a stopped DispatcherTimer does not deliver a tick that was pending. I keep the explicit stop before the close instead of relying on Closed alone, since a popup with a closing animation may raise that event somewhat later, and the timer should not fire again in between.

Some orderings deserve a thought. If the popup closes under the pointer, MouseLeave may arrive after the close; RestartCountdown sees IsOpen false and starts nothing. If the popup opens right under a resting pointer, the countdown may start briefly, and MouseEnter then stops it until the pointer leaves. WPF updates IsMouseOver before it raises the enter and leave events, so reading the property inside the shared method gives the right answer in both handlers. Closed goes through the same method instead of a bare stop, so even a late Closed after a quick reopening would leave a running countdown rather than a popup that never goes away.

Changing a setting while the popup is open restarts the full delay instead of deducting the time already spent. Going from 3 to 10 at the two-second mark means the popup closes at 12 s if nobody hovers. Tracking elapsed time would need a clock and more state, and for a message popup I see no benefit. Setting Interval to 0 or a negative value, or IsAutoClosed to false, simply leaves the timer stopped, which matches the documented meaning of those values.

Tests should run on a dispatcher thread with a short Interval and pin a few things: close and reopen within the delay, and the second showing lasts its full time; set Interval to 0 while open, and the popup stays; turn IsAutoClosed on while open, and it closes one Interval later; construct a popup whose markup assigns the settings, and nothing throws. Hovering is harder to simulate, so entering, staying past the delay and leaving is probably best checked by hand. The untouched path, opening once with no pointer near, must still close after exactly one Interval.

@@ -1,9 +1,9 @@
 /*
- * A popup that shows a message with bindable text, font size and brush, and can close itself. When
- * it opens with IsAutoClosed set and a positive Interval, a dispatcher timer is created on the
- * popup's own dispatcher. A tick closes the popup and discards the timer unless the pointer is
- * over the popup; in that case the popup stays open until a later tick finds the pointer away.
- * Closed_Clicked closes it on demand.
+ * A popup that shows a message with bindable text, font size and brush, and can close itself.
+ * While it is open with IsAutoClosed set and a positive Interval, a countdown runs on the popup's
+ * own dispatcher and closes the popup when it ends. The pointer holds the popup open: entering it
+ * stops the countdown, and leaving it starts a full one again. Closing the popup in any way ends
+ * the countdown, so every showing gets its own. Closed_Clicked closes it on demand.
  */
 namespace Miverio.IA.Client.Controls
 {
@@ -12,26 +12,28 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
 
     public partial class MesagePopup : Popup
     {
         /// <summary>
-        /// Set only between an auto-close open and the tick that closes the popup; that tick stops
-        /// the timer and sets this back to null.
+        /// The auto-close countdown. One timer serves all showings of the popup; it runs only
+        /// while a close is pending. RestartCountdown alone starts it.
         /// </summary>
-        private DispatcherTimer timer;
+        private readonly DispatcherTimer timer;
 
         public static readonly DependencyProperty IsAutoClosedProperty =
-            DependencyProperty.Register("IsAutoClosed", typeof(bool), typeof(MesagePopup), new PropertyMetadata(false));
+            DependencyProperty.Register("IsAutoClosed", typeof(bool), typeof(MesagePopup), new PropertyMetadata(false, OnAutoCloseSettingChanged));
 
         /// <summary>
-        /// Seconds before auto-close. Zero or a negative value turns auto-close off even when
-        /// IsAutoClosed is true.
+        /// Seconds before auto-close, counted from the opening or from the moment the pointer
+        /// last left the popup. Zero or a negative value turns auto-close off even when
+        /// IsAutoClosed is true. A change while the popup is open starts the count again.
         /// </summary>
         public static readonly DependencyProperty IntervalProperty =
-            DependencyProperty.Register("Interval", typeof(int), typeof(MesagePopup), new PropertyMetadata(3));
+            DependencyProperty.Register("Interval", typeof(int), typeof(MesagePopup), new PropertyMetadata(3, OnAutoCloseSettingChanged));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(MesagePopup), new PropertyMetadata("提示内容"));
@@ -44,28 +46,64 @@
 
         public MesagePopup()
         {
+            // The timer must exist before InitializeComponent: a setting assigned in XAML already
+            // leads to RestartCountdown.
+            this.timer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.timer.Tick += new EventHandler(Timer_Tick);
+
             InitializeComponent();
             this.Opened += new EventHandler(MesagePopup_Opened);
+            this.Closed += new EventHandler(MesagePopup_Closed);
+            this.MouseEnter += new MouseEventHandler(MesagePopup_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(MesagePopup_MouseLeave);
+        }
+
+        private static void OnAutoCloseSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MesagePopup)d).RestartCountdown();
         }
 
         private void MesagePopup_Opened(object sender, EventArgs e)
         {
-            if (this.IsAutoClosed && this.Interval > 0)
+            this.RestartCountdown();
+        }
+
+        private void MesagePopup_Closed(object sender, EventArgs e)
+        {
+            this.RestartCountdown();
+        }
+
+        private void MesagePopup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.RestartCountdown();
+        }
+
+        private void MesagePopup_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.RestartCountdown();
+        }
+
+        /// <summary>
+        /// Ends the current countdown and starts a full one if the popup is open, may close itself
+        /// and is not under the pointer. Called whenever one of these conditions may have changed.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            this.timer.Stop();
+
+            // Example: Interval is 3, and the pointer is over the popup from 2 s to 4 s. The count
+            // stops at 2 s, starts again at 4 s, and the popup closes at 7 s.
+            if (this.IsOpen && this.IsAutoClosed && this.Interval > 0 && !this.IsMouseOver)
             {
-                // Example: Interval is 3, and the pointer is over the popup at 3 s but gone by 4
-                // s. The 3 s tick does nothing, and the popup closes at the 6 s tick.
-                this.timer = new DispatcherTimer(TimeSpan.FromSeconds((double)this.Interval), DispatcherPriority.Background, (sender1, e1) =>
-                {
-                    if (!this.IsMouseOver)
-                    {
-                        DispatcherTimer t = sender1 as DispatcherTimer;
-                        this.IsOpen = false;
-                        t.Stop();
-                        this.timer = null;
-                    }
-                }, this.Dispatcher);
+                this.timer.Interval = TimeSpan.FromSeconds((double)this.Interval);
                 this.timer.Start();
             }
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            this.timer.Stop();
+            this.IsOpen = false;
         }
 
         public bool IsAutoClosed
@@ -129,8 +167,8 @@
         }
 
         /// <summary>
-        /// Handler with a routed-event signature. It only sets IsOpen to false and does not stop a
-        /// running auto-close timer.
+        /// Handler with a routed-event signature. It only sets IsOpen to false; the Closed event
+        /// that follows ends a running auto-close countdown.
         /// </summary>
         private void Closed_Clicked(object sender, RoutedEventArgs e)
         {
